CWkXml can write and read whole numbers and bools as tag values, but not fractional ones. A caller holding a factor or ratio must cut it down to an integer or turn it into text itself, and home-made text depends on the device's regional settings, so 2.5 may come back as something else on another phone. Support double values wherever typed values are supported today: setting and reading a node's value, adding a subtag, and looking one up, including the lookup that keeps the caller's value when the subtag is missing. Written text must be culture-independent and read back to the same number. Existing types keep their behaviour.

The typed members of CWkXml come in families: SetValue writes a value into the current node, AddSubTag creates a child and passes the value on to SetValue, the GetValue functions read the current node, and GetSubTag finds a child and converts its text. Around each of these places I see ulong and bool forms, and nothing that takes a double. Since C# has no implicit conversion from double to ulong, bool or string, a caller with a fractional number has no direct way in.

That leaves two workarounds, both poor. With a cast, AddSubTag("Factor", (ulong)2.5) ends in Convert.ToString((long)nValue) and the tag holds "2"; the fraction is gone without any error. With its own formatting, the caller most naturally uses the current culture. On a German device 2.5 becomes "2,5", and a plain Convert.ToDouble under an English culture takes that comma as a group separator and yields 25. For a library with "Mobile" in its namespace and German doc comments, differing device cultures are a normal case, not an exotic one.

So the conversion belongs in this class, where one decision about the text form covers every caller. I use XmlConvert from System.Xml, a library this class already builds on. XmlConvert.ToString(double) always writes a point as decimal separator and chooses round-trip formatting, and XmlConvert.ToDouble reads that form back regardless of the current culture. It also has agreed spellings for the special values: infinity is written as "INF" and read back as such, and NaN works as well.

The obvious alternative is to copy the neighbouring pattern and call Convert.ToString(dValue). For integers that is harmless enough, but for a double it would put the culture problem right into the stored text. Passing CultureInfo.InvariantCulture by hand would work too, yet I would have to pick the format string and number styles myself and keep writer and reader in step. XmlConvert is a matched pair made for XML text. I also considered decimal, but double is the usual type for ratios and measurements and has the wider range.

With the new overload, AddSubTag("Factor", 2.5) creates the child, hands 2.5 to SetValue(double) and stores "2.5". Both GetValueDouble on that node and GetSubTag("Factor", out dValue, true) on its parent return 2.5, whether the device runs in German or English. A value like 0.1 is written as "0.1" and parses to the same double. The foreign text "2,5" is no longer quietly misread: XmlConvert.ToDouble allows no group separators and raises a FormatException.

What happens on such bad text should match the other typed reads. In GetValueDouble I wrap the failure in an ArgumentException that names the tag, the way the neighbouring read function does. In GetSubTag a required tag with bad text raises an ArgumentException containing the tag name and the text, while an optional one gives 0 and still returns the node. A missing optional tag should also end at 0 with a null node, because the string lookup probably hands back an empty text there, and that does not parse either. A missing required tag fails in that string lookup, before any conversion, so I keep the call outside the try block.

Zero is often a bad fallback for a factor, though. CWkXmlRefExtensions already has a ref bool lookup that leaves the caller's value alone when the subtag is missing, so I give double the same form. A caller sets dFactor to 1.5, calls the lookup with ref, and still has 1.5 if the tag is absent. It overwrites only when a node comes back, exactly like the bool version, which means an optional tag that is present with unreadable text does set 0. The comment on that class speaks only of the ref bool form, so it has to mention both.

Adding overloads always raises the question of whether existing calls bind differently. An int, long or ulong argument has an exact match, which beats a conversion to double, and smaller integer types prefer int over double. Calls such as AddSubTag("Length", m_nSize) or SetValue(sObjInstanceId) in other parts of the program therefore keep their present target. A float argument does start to compile, since it widens to double; that is welcome, although 0.1f then shows its widened digits in the text. For the out forms the argument type must match exactly, so nothing can shift there.

The stored form of existing values is untouched, because the ulong and bool writers stay exactly as they are. Only tags written through the new overloads carry the new text, so no file or message that exists today changes its content.

Tests should switch the current culture to de-DE, write 2.5, check that the inner text is "2.5", then switch to en-US and read 2.5 back through both read paths. I would add 0.1, a negative number, a very large one and positive infinity as round trips. For failures, "2,5" should give an ArgumentException when required and 0 when optional, and the ref form should keep 1.5 for a missing tag and take the stored number for a present one. One check that an int argument still writes plain digits guards the overload choice.

@@ -190,6 +190,16 @@
 				m_aNode.Name), e); }
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert den interen Text des aktuellen Node als eine 'double' Variable zurück.
+		/// Der Text wird unabhängig von den Ländereinstellungen gelesen (Dezimalpunkt).</summary>
+		/// <returns>Der interne Text des aktuellen Node als eine DOUBLE-Variable.</returns>
+		public double GetValueDouble()
+		{
+			try { return XmlConvert.ToDouble(GetValueString()); }
+			catch(Exception e) { throw new ArgumentException(string.Format("Xml-Tag <{0}> Wert hat einen ungültigen Wert.",
+				m_aNode.Name), e); }
+		}
+		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion liefert den interen Text des aktuellen Node als eine 'bool' Variable zurück.</summary>
 		/// <returns>Der interne Text des aktuellen Node als eine BOOL-Variable.</returns>
 		public bool GetValueBool()
@@ -222,6 +232,11 @@
 		/// <summary>Die Funktion setzt das Value im aktuellen Node.</summary>
 		/// <param name="nValue">Der neue Value mit einem ulong.</returns>
 		public void SetValue(ulong nValue) { m_aNode.InnerText = Convert.ToString((long)nValue); }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion setzt das Value im aktuellen Node.
+		/// Der Text wird unabhängig von den Ländereinstellungen geschrieben (Dezimalpunkt).</summary>
+		/// <param name="dValue">Der neue Value mit einem double.</param>
+		public void SetValue(double dValue) { m_aNode.InnerText = XmlConvert.ToString(dValue); }
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion setzt das Value im aktuellen Node.</summary>
 		/// <param name="bValue">Der neue Value mit einem bool.</returns>
@@ -273,6 +288,13 @@
 		/// <returns>Der Identifikationobject von den neue SubTag 'GetNextTag' kann verwendet werden um die Verarbeitung der 
 		/// subtags innerhalb des aktuellen Node fortzusetzen.</returns>
 		public CWkXml AddSubTag(string sName, ulong nValue) { CWkXml aNewNode = AddSubTag(sName); aNewNode.SetValue(nValue);return aNewNode; }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion fügt einen neuen Subtag in den Node im double-Format.</summary>
+		/// <param name="sName">Der Name des Nodes.</param>
+		/// <param name="dValue">Der interne Text des Nodes.</param>
+		/// <returns>Der Identifikationobject von den neue SubTag 'GetNextTag' kann verwendet werden um die Verarbeitung der 
+		/// subtags innerhalb des aktuellen Node fortzusetzen.</returns>
+		public CWkXml AddSubTag(string sName, double dValue) { CWkXml aNewNode = AddSubTag(sName); aNewNode.SetValue(dValue); return aNewNode; }
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion fügt einen neuen Subtag in den Node im bool-Format.</summary>
 		/// <param name="sName">Der Name des Nodes.</param>
@@ -377,6 +399,26 @@
 		public CWkXml GetSubTag(string sName, out ulong nValue, bool bMustExist)
 			{ long nTmp; CWkXml aNode = GetSubTag(sName, out nTmp, bMustExist); nValue = (ulong)nTmp; return aNode; }
 		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert den ersten Subtag innerhalb des aktuellen Nodes mit einem vordefinierten Namen für den double-Wert.
+		/// Der Text wird unabhängig von den Ländereinstellungen gelesen (Dezimalpunkt).</summary>
+		/// <param name="sName">Der Name des gefragten Subnodes.</param>
+		/// <param name="dValue">Der interne Text des Subnodes.</param>
+		/// <param name="bMustExist"></param>
+		/// <returns>Der Identifikationobject von den SubTag mit dem gewünschten Namen 'GetNextTag' kann verwendet werden um die Verarbeitung der 
+		/// subtags innerhalb des aktuellen Node fortzusetzen. Falls der aktuelle Node keine Subtag mit dem gewünschten Namen hat, wird 'NULL' zurückgeliefert.</returns>
+		public CWkXml GetSubTag(string sName, out double dValue, bool bMustExist)
+		{
+			string sValue; CWkXml aNode = GetSubTag(sName, out sValue, bMustExist);
+			try { dValue = XmlConvert.ToDouble(sValue); }
+			catch(Exception e)
+			{
+				if(bMustExist) throw new ArgumentException(string.Format("Xml-Tag <{0}> Wert hat einen ungültigen Wert: {1}",
+					sName, sValue), e);
+				dValue = 0;
+			}
+			return aNode;
+		}
+		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion liefert den ersten Subtag innerhalb des aktuellen Nodes mit einem vordefinierten Namen für den bool-Wert.</summary>
 		/// <param name="sName">Der Name des gefragten Subnodes.</param>
 		/// <param name="bValue">Der interne Text des Subnodes.</param>
@@ -387,11 +429,15 @@
 			{ int nTmp; CWkXml aNode = GetSubTag(sName, out nTmp, bMustExist); bValue = (nTmp == 0 ? 0 : 1) != 0; return aNode; }
 	}
 	//--------------------------------------------------------------------------
-	/// <summary>The 'ref bool' form of CWkXml.GetSubTag (C# allows no ref and out overloads side by side).</summary>
+	/// <summary>The 'ref bool' and 'ref double' forms of CWkXml.GetSubTag (C# allows no ref and out overloads side by side).</summary>
 	public static class CWkXmlRefExtensions
 	{
 		/// <summary>As the 'out bool' form, but bValue keeps its value when the subtag is missing.</summary>
 		public static CWkXml GetSubTag(this CWkXml aXml, string sName, ref bool bValue, bool bMustExist)
 			{ bool bTmp; CWkXml aNode = aXml.GetSubTag(sName, out bTmp, bMustExist); if(aNode != null) bValue = bTmp; return aNode; }
+		//--------------------------------------------------------------------------
+		/// <summary>As the 'out double' form, but dValue keeps its value when the subtag is missing.</summary>
+		public static CWkXml GetSubTag(this CWkXml aXml, string sName, ref double dValue, bool bMustExist)
+			{ double dTmp; CWkXml aNode = aXml.GetSubTag(sName, out dTmp, bMustExist); if(aNode != null) dValue = dTmp; return aNode; }
 	}
 }
